The guard start, sync start and FFT stop markers on the RF envelope graph can only be switched on or off as a group. Someone who wants to see just the guard start and FFT stop positions has to put up with the sync line as well, or lose all three. Let each marker be turned off and on separately, and have that choice survive the group being hidden and shown again. Callers that only use the group switch must see exactly what they see today, including before they have set it.

LineVisible is the only visibility control here, and its setter writes one value into m_GuardStartLine.Visible, m_syncStartLine.Visible and m_fftStopLine.Visible. Its own comment admits that one line cannot be shown or hidden by itself. That is a real limit for a graph whose three markers mean different things. The guard start and FFT stop lines are both pink and the sync start line is green-yellow, so a user may well want the pink pair alone, or the sync line alone.

The caller side matters for the shape of the solution. RfEnvelopeControl sets LineVisible to true, assigns the three times relative to its X reference, and elsewhere sets LineVisible to false. So the group switch goes both ways during normal use, and a marker choice has to live alongside that traffic without being lost.

The most direct idea is to expose each line's Visible through its own property. It is short, but it breaks as soon as the group switch is used again: a caller hides the sync line, the control sets LineVisible to true, and the setter puts the sync line back. Every caller would have to reapply its choice after every group change, in the right order. I don't want the result to depend on who wrote last.

Instead I treat the two things as separate pieces of state. One bool remembers the last group setting, and three more say whether each marker takes part in the group. A line is visible when the group is on and its own setting is on. A single private method, UpdateLineVisibility, works that out for all three lines, and every setter goes through it after storing its value. That keeps the rule in one place, so the group switch and the new properties cannot drift apart.

Taking concrete values, LineVisible = true today gives true, true, true for guard start, sync start and FFT stop, and no other combination except all false can be reached through this property. With the new properties, ShowSyncStart = false followed by LineVisible = true gives true, false, true. Setting LineVisible = false then gives false for all three, and setting it back to true gives true, false, true again, because the sync choice was never overwritten.

The order of calls should not matter either. If LineVisible is already true and ShowGuardStart is set to false, the guard line goes to false at once while the other two stay true. If LineVisible is false and ShowGuardStart is set to true, nothing appears, since the group is still off. That second case is deliberate: a marker property grants permission to appear and does not override the group. The comments on the properties say so, because a reader could reasonably expect otherwise.

The three marker settings start as true. A caller that never touches them therefore gets value && true, which is simply value, for every line. That is the same outcome as the present assignments, so the existing use of LineVisible in RfEnvelopeControl needs no change. I keep LineVisible write-only, as nothing in this need calls for reading it back.

The starting state of the group needs some care. The constructor does not assign Visible on the new lines in the part I am touching, so their initial visibility is whatever VertDisplayLine chooses, and I should not guess it. If I left the group bool at its plain default of false and the lines actually start visible, then touching one marker property before LineVisible was ever set would hide all three. I therefore read m_GuardStartLine.Visible once in the constructor and use that as the starting group state. All three objects are of the same type and probably start alike, so one reading is enough, and no line's visibility is written at that point.

The marker properties are readable as well as writable, so that a menu item or check box can reflect the current choice. The getter returns the marker's own setting, not whether the line is on screen at that moment. With the group off, ShowFftStop still returns true if nobody turned it off. That is the useful answer for an options dialog, since it describes what will come back when the group is shown.

Because the class is a control with public read/write properties, a designer may write those values into generated code. I mark the three with DefaultValue(true) so that an untouched setting is treated as the default and normally not written out. The attribute only describes the default and does not apply it, so the field initialisers must carry the same value, and they do.

I don't request a repaint from the new setters. The present LineVisible setter only writes the Visible values, and the new properties behave the same way, so a change shows at the next draw. Forcing a redraw from some setters and not others would be inconsistent, and adding it to LineVisible would alter the timing that current callers get. Whoever wires these settings to a user option should check that the graph is refreshed afterwards, as they probably already must for the group switch.

A test should pin down the combinations rather than the plumbing. With defaults, group on must show three markers and group off none. With one marker turned off, group on must show the other two, and an off and on cycle must leave that choice intact, repeated for each marker so that a swapped line would be caught. One more case should create a graph, turn a marker off and on before the group is ever set, and confirm that all three lines end where they began. The class comment and the comment on LineVisible also have to change, since both describe visibility as purely collective.

@@ -1,7 +1,8 @@
 /*
  * Extends the IQ waveform graph with three vertical marker lines for guard start, sync start and
  * FFT stop. The lines are drawn in the graph's pre-data pass using its coordinate mapping. They
- * are positioned through write-only time setters and shown or hidden together by LineVisible.
+ * are positioned through write-only time setters and shown or hidden together by LineVisible. Each
+ * line can also be kept out of that group through its own Show property.
  * Guard start and FFT stop are pink and sync start is green-yellow, all with a width of 2.
  */
 using System.Drawing;
@@ -18,6 +19,11 @@
 		private Agilent.SA.Graph.VertDisplayLine	m_GuardStartLine;
 		private Agilent.SA.Graph.VertDisplayLine	m_syncStartLine;
 		private Agilent.SA.Graph.VertDisplayLine	m_fftStopLine;
+		// Last group setting, and whether each line takes part in the group.
+		private bool	m_LineVisible;
+		private bool	m_ShowGuardStart = true;
+		private bool	m_ShowSyncStart = true;
+		private bool	m_ShowFftStop = true;
 		private System.ComponentModel.Container components = null;
 
 		public WaveformDisplayGraph()
@@ -38,6 +44,10 @@
 
 			m_fftStopLine.LineColor = System.Drawing.Color.Pink;
 			m_fftStopLine.LineWidth = 2F;
+
+			// Start from the lines' own initial state, so that using a Show property before
+			// LineVisible has been set does not switch the other lines.
+			m_LineVisible = m_GuardStartLine.Visible;
 		}
 
 		/// <summary>
@@ -89,16 +99,26 @@
 		#endregion
 
 		/// <summary>
-		/// Write-only; there is no way to show or hide one line by itself.
+		/// Write-only switch for the lines as a group. A line whose Show property is off stays
+		/// hidden when the group is switched on.
 		/// </summary>
 		public bool LineVisible
 		{
 			set 
 			{
-				m_GuardStartLine.Visible = value;
-				m_syncStartLine.Visible = value;
-				m_fftStopLine.Visible = value;
-			}
+				m_LineVisible = value;
+				UpdateLineVisibility();
+			}
+		}
+
+		/// <summary>
+		/// A line is visible only while both the group and its own Show property are on.
+		/// </summary>
+		private void UpdateLineVisibility()
+		{
+			m_GuardStartLine.Visible = m_LineVisible && m_ShowGuardStart;
+			m_syncStartLine.Visible = m_LineVisible && m_ShowSyncStart;
+			m_fftStopLine.Visible = m_LineVisible && m_ShowFftStop;
 		}
 
 		/// <summary>
@@ -123,6 +143,57 @@
 			set
 			{
 				m_fftStopLine.Value = value;
+			}
+		}
+
+		/// <summary>
+		/// Lets the guard start line appear while LineVisible is on. It does not override LineVisible.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool ShowGuardStart
+		{
+			get
+			{
+				return m_ShowGuardStart;
+			}
+			set
+			{
+				m_ShowGuardStart = value;
+				UpdateLineVisibility();
+			}
+		}
+
+		/// <summary>
+		/// Lets the sync start line appear while LineVisible is on. It does not override LineVisible.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool ShowSyncStart
+		{
+			get
+			{
+				return m_ShowSyncStart;
+			}
+			set
+			{
+				m_ShowSyncStart = value;
+				UpdateLineVisibility();
+			}
+		}
+
+		/// <summary>
+		/// Lets the FFT stop line appear while LineVisible is on. It does not override LineVisible.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool ShowFftStop
+		{
+			get
+			{
+				return m_ShowFftStop;
+			}
+			set
+			{
+				m_ShowFftStop = value;
+				UpdateLineVisibility();
 			}
 		}
 	}
